When a tax's budget shares do not add up to 100%, the error names only the tax and the total. It gives no row number and does not show which share is off or by how much. Two rows with the same name cannot be told apart. The message should point to the row and show what to fix.

In Save, rows that are not OPO insurance have their federal, regional and local percentages parsed. Blank or unparsable fields count as 0. If the sum is more than 0.01 away from 100, the error reads "Налог '{t.Name}': Сумма процентов отчислений … должна быть равна 100%." followed by "Текущая сумма: {sum}%". The other errors in the same loop all carry the 1-based row number, such as "Строка {i + 1}: …" or "… в строке {i + 1}". This one does not. A user with two rows of the same name, or a row whose name was just filled in from a descriptor, has to guess which row is meant. They also have to work out for themselves which of the three fields is wrong and how far off it is.

I will build the text in a small private static formatter placed next to ShowErrorDialog and call it from the sum check. The message gets longer, and keeping it out of the validation loop leaves the loop readable. I do not want to touch the earlier error texts, which already carry row numbers. The formatter takes the row number, the name and the three parsed values. It recomputes the sum from them, so the check and the message cannot drift apart.

The message now opens with "Строка N, налог '…'" and keeps the original sentence about 100%. It then lists "ФБ: x%, РБ: y%, МБ: z%", repeats the current sum, and ends with "Не хватает: d%." when the sum is short or "Превышение: d%." when it is over. The check only fails when the sum differs from 100 by more than 0.01, so the difference is never zero, and using the sign of 100 − sum to choose the wording is safe. Validation order, the early return and the dialog title all stay as they are. Any test that matches the old wording exactly would need updating, so that still has to be checked. A new test should pin the row number, the breakdown and both the shortfall and the excess wording.

Take row 2 named "НДПИ" with 40, 50 and blank. Today it shows "Налог 'НДПИ': Сумма … 100%.\nТекущая сумма: 90%". With the formatter it shows "Строка 2, налог 'НДПИ': Сумма … 100%.\nФБ: 40%, РБ: 50%, МБ: 0%.\nТекущая сумма: 90%. Не хватает: 10%." With 60, 50 and 0, the last line becomes "Текущая сумма: 110%. Превышение: 10%."

@@ -204,7 +204,7 @@
                 var sum = fed + reg + loc;
                 if (Math.Abs(sum - 100m) > 0.01m)
                 {
-                    await ShowErrorDialog($"Налог '{t.Name}': Сумма процентов отчислений (ФБ + РБ + МБ) должна быть равна 100%.\nТекущая сумма: {sum}%");
+                    await ShowErrorDialog(FormatPercentSumError(i + 1, t.Name, fed, reg, loc));
                     return;
                 }
             }
@@ -236,4 +236,18 @@
         // Without an owner window the error is not shown, yet Save still stops.
         if (_ownerWindow != null) await _dialogService.ShowErrorAsync(_ownerWindow, message, "Ошибка ввода");
     }
+
+    private static string FormatPercentSumError(int rowNumber, string name, decimal fed, decimal reg, decimal loc)
+    {
+        // Lists each share and the gap to 100% so the user sees which row and field to correct.
+        var sum = fed + reg + loc;
+        var diff = 100m - sum;
+        var hint = diff > 0
+            ? $"Не хватает: {diff}%."
+            : $"Превышение: {-diff}%.";
+
+        return $"Строка {rowNumber}, налог '{name}': Сумма процентов отчислений (ФБ + РБ + МБ) должна быть равна 100%.\n" +
+               $"ФБ: {fed}%, РБ: {reg}%, МБ: {loc}%.\n" +
+               $"Текущая сумма: {sum}%. {hint}";
+    }
 }
